When one of the main window tests breaks because the form has changed, the failure says almost nothing. A renamed toolbar key, a relabelled OK or close button, a missing entry in the close-projects dialog, a grid row that is not on screen or a grid with no context menu all end in a bare framework exception such as "Sequence contains no matching element" or an index error. The reader cannot tell what was looked for or what was actually there. Each of these lookups should fail with a message that says what was expected and what was found. A setup step that writes no project file should also be reported as a setup failure.

The helpers in this test class find things on MainForm and its dialogs in a few different ways. `Tool` picks a toolbar tool with `manager.Tools.Single(t => t.Key == key)`. `FolderOK` picks the OK button of the folder dialog with `Single(b => b.Text == "OK")`. The view test picks each pane's close button with `Single(b => b.Text == "x")`. The close-projects test finds its entry with `FindIndex(s => s.StartsWith("P-4 "))` and hands the result straight to `SetItemChecked`. `RightClick` takes `GetRowDisplayRectangle(row, false)` and `grid.ContextMenuStrip.Items[0]` without checking either. All of these behave correctly while the form matches the tests. When the form drifts, the failures they produce are poor.

The cause is that every lookup relies on a framework method that knows nothing about the test. When no key matches, `Single` throws an `InvalidOperationException` reading "Sequence contains no matching element". When two match, it reads "Sequence contains more than one matching element". Neither message names the key, the label or the dialog. Take `Tool(main, "Project_Create")` after the toolbar key has been renamed: today's failure names neither "Project_Create" nor the keys the manager really holds. The engineer has to open the designer to find out which lookup failed and why. The same applies to the OK button and to the x buttons, because several panels feed `SelectMany` and any of them could hold a duplicate.

The close-projects case is worse. If the dialog's entries change format, for example to "P-4: ..." or "P-4\t...", then `FindIndex` returns -1. Passing -1 to `SetItemChecked` probably fails with an argument exception about an index from the list box. That message points at the checked list box rather than at the entry the test meant to tick, and it says nothing about what the dialog actually listed.

`RightClick` has three silent assumptions. The first is that `row` is inside the grid. The second is that the row is displayed: a `DataGridView` returns an empty rectangle for a row that is not on screen, so the handler is then called at (5, 5), probably lands on the header or the wrong row, and the test fails later on an unrelated assertion about favourites. The third is that the handler left a context menu with at least one item. If the menu is null, the test dies with a `NullReferenceException` on `grid.ContextMenuStrip.Items`.

Finally, `NewProject` assumes `App.NewProject` wrote the file at `<working folder>/<no>/<no>.udasproj`. If it did not, the next step is usually `App.Start(db)` or an Open, and that test fails far from the real cause. A test failure is then mistaken for a product failure.

I want one lookup that behaves like `Single` on success but explains itself on failure. It is a small private generic in the Helpers region. It takes the items, the match, a function that names an item and a phrase describing what was sought. It materialises the items once, so a lazy sequence such as the `SelectMany` over panels is not enumerated twice. It returns the one match, or it throws an `InvalidOperationException` with this message: "Expected exactly one {what} but found {count}. Present: {names}." When nothing was present, the names read "none". Keeping the exception type that `Single` already throws means nothing about how the tests fail changes, except the text. The semantics are also unchanged: zero or two matches still fail, and exactly one still passes. No check is loosened.

One alternative the code itself suggests is xunit's `Assert.Single` with a predicate. But its message on failure shows the collection without saying which tool or button was meant, and the xunit version here may not offer a message overload. Another is wrapping each call site in a try/catch that rethrows with context. That spreads the same four lines across five places and still loses the list of what was present. A single helper keeps every call site to one line.

For `Tool`, the items are `manager.Tools` as they stand. The call relies on type inference exactly as the current `Single` call does, so I do not need to name the tool's type. Items are named by `t.Key`. In the Project_Create example above, the failure becomes "Expected exactly one toolbar tool with key Project_Create but found 0. Present: " followed by every key the manager holds. A duplicate key reports "found 2" with the same list. For `FolderOK` and the x buttons, items are named by their quoted text. A relabelled "&OK" therefore shows up as "\"&OK\"" in the list, and a second x button beside `upnlProjectExplorer` reports "found 2". The comments that say "Single requires exactly one" become false as worded, so I rephrase them to say that exactly one is still required and that a failure lists what was found.

The close-projects dialog reuses the same helper on the list of entry strings. The index then comes from `entries.IndexOf` of the single match. This also sharpens the test: two entries beginning "P-4 " would now fail instead of quietly ticking the first. That fits the existing comment's intent that the trailing space keeps the entry apart from longer numbers, and I extend that comment.

In `RightClick` I check `row` against the view's `RowCount` and throw `ArgumentOutOfRangeException` naming the grid and its row count. I also check the rectangle's `IsEmpty` and report that the row is not displayed, and I check that the menu exists and has an item before clicking it. The grid's `Name` goes into each message, since the same helper serves both the type list and the favourites list. Take the favourites call with row 0 when no favourite was added: today that row count is 0, `GetRowDisplayRectangle` probably throws its own argument exception, and the new check instead says the grid has 0 rows, so row 0 cannot be right-clicked. The doc comment describes only the happy path, so I add a sentence about these checks.

In `NewProject` I check `File.Exists(db)` after `App.NewProject` and throw an `InvalidOperationException` naming the path. Every test builds under its own `_folder`, so the file cannot already be there from another test. An existence check after the call is therefore enough; nothing is needed beforehand.

The helper needs `IEnumerable<T>` and `Func<T, ...>`. `Func` is in `System`, which is already imported, but `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added. `string.Join` over an `IEnumerable<string>` and `Rectangle.IsEmpty` are standard. The rectangle stays in a `var`, so `System.Drawing` need not be imported.

Nothing in the assertions themselves changes: every expected message, value and count stays as it is, and the tests pass exactly when they passed before, except that two close-dialog entries beginning "P-4 " now fail. The only observable difference is in how a broken precondition is reported. Each helper failure now names the thing sought, where it was sought and what was there instead, so a drifting form can be diagnosed from the test output alone.

@@ -8,6 +8,7 @@
  * third axis for the direction rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.IO;
@@ -47,12 +48,26 @@
         }
 
         #region Helpers
+        // Returns the one item that matches, as Single does, but a failure names what was looked
+        // for and lists what was there, so a renamed tool or a relabelled button is found at once.
+        // The items are read once, so a lazy sequence is not enumerated twice.
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string what)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw new InvalidOperationException(string.Format("Expected exactly one {0} but found {1}. Present: {2}.",
+                what, found.Count, all.Count == 0 ? "none" : string.Join(", ", all.Select(name))));
+        }
+
         private static void Tool(MainForm main, string key)
         {
             var manager = App.Field<UltraToolbarsManager>(main, "utmMain");
-            // Single makes a duplicate or missing key fail. Unlike the list tests' helper, it
-            // returns no window.
-            App.Call(main, "utmMain_ToolClick", manager, new ToolClickEventArgs(manager.Tools.Single(t => t.Key == key)));
+            // A duplicate or missing key fails, and the failure lists the keys the manager holds.
+            // Unlike the list tests' helper, it returns no window.
+            var tool = Only(manager.Tools, t => t.Key == key, t => t.Key, "toolbar tool with key " + key);
+            App.Call(main, "utmMain_ToolClick", manager, new ToolClickEventArgs(tool));
         }
 
         private static UltraComboEditor Projects(MainForm main)
@@ -92,9 +107,9 @@
         // The folder dialog starts in the working folder; the user takes it with OK.
         private static void FolderOK(Form dlg)
         {
-            // Single requires exactly one button labelled OK. Pressing it takes the folder the
-            // dialog starts in, which is the working folder.
-            dlg.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            // Exactly one button labelled OK is required, and a failure lists the labels found.
+            // Pressing it takes the folder the dialog starts in, which is the working folder.
+            Only(dlg.Controls.OfType<Button>(), b => b.Text == "OK", b => "\"" + b.Text + "\"", "button labelled OK in the folder dialog").PerformClick();
         }
 
         // A project file as Create writes it, in <working folder>/<no>/<no>.udasproj.
@@ -104,6 +119,10 @@
             // Only the pressure unit is given. The edit test expects this file's up/down pair to
             // be +Z/-Z.
             App.NewProject(db, pressureUnit: "kgf/cm^2");
+            // A missing file is reported here as a setup failure rather than later, when the
+            // project is started or opened.
+            if (!File.Exists(db))
+                throw new InvalidOperationException(string.Format("App.NewProject did not write the project file \"{0}\".", db));
             return db;
         }
         #endregion
@@ -226,11 +245,13 @@
                 Tool(main, "Data_DrawingList");
                 // The editor button's handler opens the close dialog. The callback checks the
                 // entry beginning "P-4 ", the space keeping it apart from longer numbers, and
-                // clicks OK.
+                // clicks OK. Exactly one such entry is required; a failure lists the entries.
                 App.Answering(() => App.Call(main, "ucbeProjectList_EditorButtonClick", Projects(main), null), DialogResult.OK, dlg =>
                 {
                     var list = App.Field<CheckedListBox>(dlg, "clbProjects");
-                    list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("P-4 ")), true);
+                    var entries = list.Items.Cast<string>().ToList();
+                    string entry = Only(entries, s => s.StartsWith("P-4 "), s => "\"" + s + "\"", "close dialog entry for P-4");
+                    list.SetItemChecked(entries.IndexOf(entry), true);
                     App.Field<UltraButton>(dlg, "ubtnOK").PerformClick();
                 });
                 // Lets the closing of P-4's windows finish before the MDI children are counted.
@@ -290,14 +311,25 @@
         /// <summary>
         /// Right-clicks a grid row by calling the form's MouseDown handler at a point 5 pixels
         /// inside the row's display rectangle, then clicks the first item of the grid's context
-        /// menu. DoEvents first lets pending layout run, so the rectangle is current.
+        /// menu. DoEvents first lets pending layout run, so the rectangle is current. A row out
+        /// of range, a row not displayed or a missing menu item fails with the grid's name.
         /// </summary>
         private static void RightClick(MainForm main, UltraGrid grid, int row, string handler)
         {
             Application.DoEvents();
-            var cell = ((DataGridView)grid).GetRowDisplayRectangle(row, false);
+            var view = (DataGridView)grid;
+            if (row < 0 || row >= view.RowCount)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("{0} has {1} rows, so row {2} cannot be right-clicked.", grid.Name, view.RowCount, row));
+            var cell = view.GetRowDisplayRectangle(row, false);
+            // An empty rectangle means the row is not on screen, and a click at (5, 5) would land
+            // elsewhere.
+            if (cell.IsEmpty)
+                throw new InvalidOperationException(string.Format("Row {0} of {1} is not displayed, so it cannot be right-clicked.", row, grid.Name));
             App.Call(main, handler, grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0));
-            grid.ContextMenuStrip.Items[0].PerformClick();
+            var menu = grid.ContextMenuStrip;
+            if (menu == null || menu.Items.Count == 0)
+                throw new InvalidOperationException(string.Format("{0} has no context menu item after {1} on row {2}.", grid.Name, handler, row));
+            menu.Items[0].PerformClick();
         }
 
         [Fact]
@@ -333,8 +365,9 @@
                 {
                     var panel = App.Field<Control>(main, "upnl" + pane);
                     // A pane's close button is the button labelled x inside a Panel next to the
-                    // pane. Single requires exactly one.
-                    panel.Parent.Controls.OfType<Panel>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "x").PerformClick();
+                    // pane. Exactly one is required, and a failure lists the labels found.
+                    Only(panel.Parent.Controls.OfType<Panel>().SelectMany(c => c.Controls.OfType<Button>()), b => b.Text == "x",
+                        b => "\"" + b.Text + "\"", "close button labelled x beside upnl" + pane).PerformClick();
                     Assert.False(panel.Visible);
                     // Each closed pane must become visible again through its View tool.
                     Tool(main, pane == "ProjectExplorer" ? "View_ProjectExplorer" : "View_InstallationTypeExplorer");
